The user synchronization panel and the code that hosts it can fall out of step. If the host assigns the username source or format itself, for example to open on saved settings, an already bound pop-up is not told. The format pop-up also stays disabled even when the assigned source is AD, until the user picks a source again. In the other direction, the host cannot learn that a choice has changed. Host assignments should show up in the pop-ups and their enabled state, and the host should be told when either value really changes. Existing reads and assignments must keep working.

The two values this controller exists to produce, UsernameFormat and UsernameSource, are plain public fields. A field is a fine place to read a result from, but nothing can happen when it is written. The pop-ups depend on key-value notifications, and those are raised only in the setters behind the syncUsernameFormat and syncUsernameSources keys. A host that writes the field goes around all of that, and the comment above the fields admits as much.

The more visible consequence is the enabled state of the format pop-up. CanChangeFormat is stored in its own boolean, which starts as false and is assigned only inside the syncUsernameSources setter. It is a copy of a fact that UsernameSource already holds, namely whether the source is AD. Because the copy is refreshed on only one path, it can disagree with the value it is meant to describe.

Take a host that constructs the controller and sets UsernameSource to AD before showing it. Under the present lines the field holds AD, yet canChangeFormat is still false, so the format pop-up is bound to a disabled state. The user has to choose a source again to unlock it. With the new behaviour the same assignment makes CanChangeFormat read true straight away, so the pop-up is enabled when its binding first asks.

I want the rule to live in one place, so I make CanChangeFormat a computed property that compares UsernameSource with AD. Keeping the boolean and assigning it from one more place would cure this example, but it would leave two pieces of state to keep aligned. With nothing stored there is nothing to go stale, and the answer is right before any setter has run.

The two public fields become properties with the same names and types, over private backing fields. I considered leaving the fields alone and adding a separate method for the host to call. That would keep the trap open, because the obvious assignment would still compile and still leave the pop-ups behind. With properties, the statement a host naturally writes is the one that does the right thing.

Turning a field into a property is compatible for ordinary reads, assignments and object initializers. It does not suit code that passes the field by ref or out, or that looks it up by reflection as a field. I think neither is likely for a pair of enum results on a view controller, but a search for such uses still has to be made before this goes in. Anything built against the field also needs recompiling.

The order of notifications matters for the source. Both syncUsernameSources and canChangeFormat are read from the same backing field, so both will-change calls have to come before the write for the old values to be observable, and both did-change calls come after it. I nest the canChangeFormat pair inside the source pair, which keeps the nesting the present setter has.

Once the properties raise the notifications, the key-value setters must stop doing so by hand, or each pick would announce the same key twice from this code. They shrink to the part that is really theirs, which is turning an option object into an enum value. The fallbacks stay exactly where they are: a null or undefined format still becomes WithoutDomainMachineFQDN, and a null or undefined source still becomes Automatic.

I do not skip the notifications when the new value equals the old one. Suppose the source is already Automatic and the setter receives null. The fallback writes Automatic over Automatic, so nothing has changed in the model, but the control may be holding an empty selection. Today that case still raises the pair, and keeping it lets the bound pop-up read the real selection back.

Telling the host is a different matter, and there equality does count. The new event compares the old and new values and fires only on a difference. Moving the source from Automatic to AD raises it once, and assigning AD again raises nothing. Under the present lines the host gets no signal from this class in either case and has to read the fields at a moment of its own choosing, so it cannot, for instance, refresh a hint while the panel is open.

I raise the event after the did-change calls, so a handler sees settled state: the new UsernameSource together with the CanChangeFormat that belongs to it. It fires for host assignments as well as user picks, since a listener cares that the value moved and not who moved it. A handler that writes a corrected value back simply goes through the same property, and writing the value already held ends the exchange. One event serves both values, because a listener can read both properties from the sender and needs no special argument type.

Some things I deliberately leave alone. Moving the source away from AD does not reset the format, so the earlier choice is still there if the user comes back to AD. A host that assigns a number outside the enum has it kept as given, as the field does now. The pop-up then probably shows no selection, since no option should carry that number. Rejecting it would be a new rule that nobody assigning today expects.

The comments need attention along with the code. The opening description speaks of public enum fields and of a choice that sets CanChangeFormat, and the note on the boolean says it stays false until a setter runs. All of that stops being true, so I reword those passages to say that the host may assign the values too and that the enabled state follows from the source.

Tests should pin the host path first: assign AD to UsernameSource on a fresh controller and check that the canChangeFormat key reads true, then assign Automatic and check that it reads false. An observer on syncUsernameSources and canChangeFormat should hear about a direct assignment, and one on syncUsernameFormat should hear about a direct format assignment. For the event, a real change should raise it exactly once and a repeated value not at all. Finally, passing null through each key-value setter should still land on WithoutDomainMachineFQDN and Automatic.

@@ -2,8 +2,9 @@
  * Lets the user pick a username source and a username format from two pop-ups that are wired to
  * this controller through Cocoa bindings. Each pop-up takes its options from a cached array of
  * enum values and reads and writes its selection through a KVO property. That property maps
- * between the chosen option object and the public enum field. Choosing a source also sets
- * CanChangeFormat, which enables the format pop-up only when the source is AD.
+ * between the chosen option object and the public enum property behind it. The host may assign
+ * those enum properties too, and the pop-ups follow. The format pop-up is enabled only while the
+ * source is AD, whichever side chose it.
  */
 using System;
 using AppKit;
@@ -18,12 +19,64 @@
 {
 	public class UserSynchronizationParametersViewController : BaseViewController
 	{
-		/// <summary>
-		/// Both fields are written by the KVO setters below. Assigning UsernameSource directly
-		/// updates neither CanChangeFormat nor any bound pop-up.
-		/// </summary>
-		public UserSyncUsernameFormat UsernameFormat;
-		public UserSyncUsernameSource UsernameSource;
+		UserSyncUsernameFormat usernameFormat;
+		UserSyncUsernameSource usernameSource;
+
+		/// <summary>
+		/// Raised after UsernameFormat or UsernameSource takes a different value, whether the user
+		/// or the host chose it. Assigning the value already held does not raise it.
+		/// </summary>
+		public event EventHandler ParametersChanged;
+
+		/// <summary>
+		/// Written by the syncUsernameFormat setter below and by the host, for example to preselect
+		/// a saved format. Each assignment notifies the bound pop-up. A value outside the enum is
+		/// kept as given and matches no option.
+		/// </summary>
+		public UserSyncUsernameFormat UsernameFormat
+		{
+			get => usernameFormat;
+			set
+			{
+				bool changed = usernameFormat != value;
+
+				// The notifications go out even when the value is the same, so that a pop-up whose
+				// choice was turned into the fallback can read its selection back.
+				WillChangeValue("syncUsernameFormat");
+				usernameFormat = value;
+				DidChangeValue("syncUsernameFormat");
+
+				if (changed)
+				{
+					ParametersChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works like UsernameFormat. It also decides CanChangeFormat, so its notifications cover
+		/// both keys.
+		/// </summary>
+		public UserSyncUsernameSource UsernameSource
+		{
+			get => usernameSource;
+			set
+			{
+				bool changed = usernameSource != value;
+
+				// Both keys read this field, so both are announced before it is written.
+				WillChangeValue("syncUsernameSources");
+				WillChangeValue("canChangeFormat");
+				usernameSource = value;
+				DidChangeValue("canChangeFormat");
+				DidChangeValue("syncUsernameSources");
+
+				if (changed)
+				{
+					ParametersChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
 
 		public UserSynchronizationParametersViewController(Daldevel.RemoteDesktopManager.Managers.ConnectionEngine engine) : base(engine)
 		{
@@ -66,23 +119,11 @@
 		}
 
 		/// <summary>
-		/// Bound to the format pop-up's enabled state. It stays false until the syncUsernameSources
-		/// setter runs.
-		/// </summary>
-		bool canChangeFormat;
+		/// Bound to the format pop-up's enabled state. It is computed from UsernameSource, whose
+		/// setter raises the change notifications for this key.
+		/// </summary>
 		[Export("canChangeFormat")]
-		bool CanChangeFormat 
-		{ 
-			get => canChangeFormat; 
-			set
-			{
-				// The will/did notifications let the bound pop-up see the change, because the
-				// field is set directly.
-				WillChangeValue("canChangeFormat");
-				canChangeFormat = value;
-				DidChangeValue("canChangeFormat");
-			}
-		}
+		bool CanChangeFormat => UsernameSource == UserSyncUsernameSource.AD;
 
 		/// <summary>
 		/// KVO target for the pop-up's selectedObject. A null or undefined value falls
@@ -108,7 +149,7 @@
 			}
 			set
 			{
-				WillChangeValue("syncUsernameFormat");
+				// The UsernameFormat setter raises the change notifications for this key.
 				if (value == null || !Enum.IsDefined(typeof(UserSyncUsernameFormat), value.Value))
 				{
 					UsernameFormat = UserSyncUsernameFormat.WithoutDomainMachineFQDN;
@@ -117,8 +158,6 @@
 				{
 					UsernameFormat = (UserSyncUsernameFormat)value.Value;
 				}
-
-				DidChangeValue("syncUsernameFormat");
 			}
 		}
 
@@ -141,7 +180,10 @@
 			}
 			set
 			{
-				WillChangeValue("syncUsernameSources");
+				// The UsernameSource setter announces this key and canChangeFormat. For example,
+				// picking AD enables the format pop-up. Any other source, including the Automatic
+				// fallback, disables it.
+
 				// A null or undefined value selects Automatic instead of throwing.
 				if (value == null || !Enum.IsDefined(typeof(UserSyncUsernameSource), value.Value))
 				{
@@ -151,13 +193,6 @@
 				{
 					UsernameSource = (UserSyncUsernameSource)value.Value;
 				}
-
-				// For example, picking AD sets this to true and enables the format pop-up. Any
-				// other source, including the Automatic fallback, disables it. This raises its own
-				// change notification inside the source's notification pair.
-				CanChangeFormat = UsernameSource == UserSyncUsernameSource.AD; 
-
-				DidChangeValue("syncUsernameSources");
 			}
 		}
 
